The start menu shows an interstitial on almost every topic tap. Each topic button shows the ad whenever one is loaded, and every time an ad is closed the next one is requested at once. A child moving between topics therefore sees an ad between nearly every screen. The menu should show an interstitial only once every few topic taps, with a sensible default. The host should be able to change the spacing, and a spacing of one should give today's behaviour. The count should survive the fragment being recreated, so rotating the device does not reset it.

Today every topic button on the start menu runs its own copy of the same three steps. It checks `mInterstitialAd.IsLoaded`, calls `Show()` if that is true, and then calls `activity.GetfragmentByName` with the topic's fragment name. There are seven of these copies, one each for alphabet, numbers, week days, year seasons, months, colors and shapes. None of them keeps any state, so whether an ad appears depends only on whether one has finished loading.

The nested `AdListener` makes this worse. Its `OnAdClosed` calls `RequestNewInterstitial`, so a new ad starts loading as soon as the last one is dismissed. A child who taps alphabet, comes back and taps numbers will very likely see an ad both times. For an app aimed at small children, that is a poor experience and the real gap here. The menu has no notion of how often an ad may appear.

What I want is a tap counter on the fragment plus a configurable interval. A topic tap increments the counter. When the counter has reached the interval and an ad is loaded, the ad is shown and the counter goes back to zero. Navigation still happens every time, whether or not an ad was shown, as the class summary already promises.

Putting this logic into each of the seven handlers would mean seven copies of the counter code, and they would drift. So I am moving the shared steps into one private method in the AD Methods region, `OpenTopic(MainActivity activity, string fragmentName)`. Each handler shrinks to a single call with its fragment name. The `activity` captured in `OnCreateView` is passed in rather than cast again, which keeps the existing single cast and its comment as they are. The fragment names stay exactly the same strings they are today, so `MainActivity` receives the same requests in the same order.

The alphabet handler carries a comment explaining that `mInterstitialAd` is read at click time and is assigned further down in `OnCreateView` before any click can arrive. That remains true. The read now happens inside `OpenTopic` rather than in the lambda, though, so I move the comment into the new method. Leaving it in the handler would describe code that is no longer there.

For the interval I am adding a public `InterstitialTapInterval` property with a backing field and a public constant `DefaultInterstitialTapInterval` of 3. The setter clamps anything below 1 up to 1. That way a zero or negative value cannot produce a condition that is always true, or one that reads oddly. A value of 1 means "show on every tap that finds a loaded ad", which is exactly the present behaviour, and the property's comment says so. I chose a property rather than a constructor parameter because `MainActivity` creates the fragment with `new Main_Fragment()`. The parameterless constructor must keep working, and Android also recreates fragments through that constructor. A property leaves every existing call valid, and the host can set the value after construction if it wants a different spacing.

An alternative the code suggests is to hold back the request for the next ad in `OnAdClosed` and load it only after a number of taps. That ties the spacing to load latency and network conditions, which are unpredictable. It also means the ad is often not ready when the quota is reached. Counting taps and keeping the preloading unchanged is simpler and more predictable. `RequestNewInterstitial` and its comment about one pending load per shown ad stay as they are.

An edge case is a tap that reaches the interval while no ad is loaded. I do not reset the counter in that case. The counter stays at the threshold, and the next tap that finds a loaded ad shows it. This avoids pushing the ad back by a whole interval just because it was slow to load. To keep the counter from growing without bound when ads never load, for example when offline, I only increment it while it is below the interval. The comparison is `>=`, so if the host lowers the interval while the counter sits above the new value, the next tap with a loaded ad still shows one.

The counter lives on the fragment instance, not on the view, so it survives the user going into a topic and coming back. `OnCreateView` runs again on return, but the fragment object is the same one. The instance itself can be destroyed and recreated by the system, for example on rotation, and that would reset the counter to zero and weaken the cap. So I override `OnSaveInstanceState` to write the counter into the bundle under a private key. The empty `OnCreate` reads it back when `savedInstanceState` is not null, falling back to 0. The key is new and only ever read by this fragment, so no existing saved state depends on it. I do not save the interval, because it is the host's setting and the host sets it on whatever instance it creates.

A worked example with the default of 3, assuming an ad is always loaded. Under the present code, tapping alphabet, numbers and colors in turn shows an ad on all three taps. Under the new code, the alphabet tap raises the counter to 1 and navigates. The numbers tap raises it to 2 and navigates. The colors tap raises it to 3, which meets the interval, so the ad is shown, the counter returns to 0, and navigation to `colors_Fragment` follows.

A second example: the same three taps, but no ad has loaded by the third. The counter reaches 3 and stays there, and no ad appears. On a fourth tap, say shapes, the counter is not incremented because it is already at 3. If an ad is loaded by then, it is shown, the counter resets, and `shapes_Fragment` opens. With the interval set to 1, every tap raises the counter to 1 and shows any loaded ad, which matches today's lines.

The share and give-stars buttons are not topics and never showed ads. They stay untouched and do not count toward the interval. The class summary currently says each topic button shows the interstitial if one is loaded. That is no longer accurate, so I am rewriting it to describe the spacing, while keeping the statement that navigation happens whether or not an ad was shown.

A test should pin down the counting rule with a fake "loaded" state. With interval 3, taps one and two show nothing and tap three shows. With interval 1, every loaded tap shows. Values of 0 or -5 behave like 1. When an ad is not loaded at the threshold, the counter is held, and the first later loaded tap shows the ad. A test should also check that every tap calls `GetfragmentByName` with the right name regardless of the ad, and that the counter round-trips through the saved instance bundle.

@@ -23,9 +23,10 @@
 namespace BabyLearn.Fragments
 {
     /// <summary>
-    /// Start menu. Each topic button shows the interstitial if one is loaded, then asks
-    /// MainActivity to switch to the fragment with that name. Navigation happens whether or not an
-    /// ad was shown.
+    /// Start menu. Each topic button counts the tap and, once InterstitialTapInterval taps have
+    /// passed since the last interstitial, shows one if it is loaded. Then it asks MainActivity to
+    /// switch to the fragment with that name. Navigation happens whether or not an ad was shown.
+    /// The share and rate buttons never show ads and are not counted.
     /// </summary>
     public class Main_Fragment : Android.Support.V4.App.Fragment
     {
@@ -42,6 +43,29 @@
         private Button _btnGiveStars;
 
         private InterstitialAd mInterstitialAd;
+
+        /// <summary>
+        /// Number of topic taps between two interstitials when the host does not set one.
+        /// </summary>
+        public const int DefaultInterstitialTapInterval = 3;
+
+        private const string TopicTapsKey = "main_topic_taps_since_ad";
+
+        private int _interstitialTapInterval = DefaultInterstitialTapInterval;
+
+        /// <summary>
+        /// How many topic taps pass between two interstitials. 1 shows one on every tap that finds
+        /// a loaded ad. Values below 1 are treated as 1.
+        /// </summary>
+        public int InterstitialTapInterval
+        {
+            get { return _interstitialTapInterval; }
+            set { _interstitialTapInterval = value < 1 ? 1 : value; }
+        }
+
+        // Topic taps since the last interstitial was shown. Kept on the fragment, not the view, so
+        // it survives returning to the menu, and saved with the instance state.
+        private int _topicTapsSinceAd;
         /// <summary>
         /// The nested class hides the library name, so the base type is written in full. After each
         /// close a new interstitial is requested, so the next tap can show one.
@@ -60,6 +84,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _topicTapsSinceAd = savedInstanceState.GetInt(TopicTapsKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(TopicTapsKey, _topicTapsSinceAd);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -77,35 +111,21 @@
                 this._btnAlphabet.Click += (object sender, EventArgs e) =>
                 {
                     
-                    // mInterstitialAd is read at click time. It is assigned further down in this
-                    // method, before any click can arrive.
-                    if (mInterstitialAd.IsLoaded)
-                    {
-                        mInterstitialAd.Show();
-                    }
-                    activity.GetfragmentByName("alphabet_Fragment");
+                    OpenTopic(activity, "alphabet_Fragment");
                 };
            
             this._btnNumbers = view.FindViewById<Button>(Resource.Id.btnNumbers);
            
                 this._btnNumbers.Click += (object sender, EventArgs e) =>
                 {
-                    if (mInterstitialAd.IsLoaded)
-                    {
-                        mInterstitialAd.Show();
-                    }
-                    activity.GetfragmentByName("numbers_Fragment");
+                    OpenTopic(activity, "numbers_Fragment");
                 };
             
             this._btnWeekDays = view.FindViewById<Button>(Resource.Id.btnWeekDays);
             
                 this._btnWeekDays.Click += (object sender, EventArgs e) =>
                 {
-                    if (mInterstitialAd.IsLoaded)
-                    {
-                        mInterstitialAd.Show();
-                    }
-                    activity.GetfragmentByName("weekDays_Fragment");
+                    OpenTopic(activity, "weekDays_Fragment");
                 };
            
 
@@ -113,11 +133,7 @@
            
                 this._btnYearSeasons.Click += (object sender, EventArgs e) =>
                 {
-                    if (mInterstitialAd.IsLoaded)
-                    {
-                        mInterstitialAd.Show();
-                    }
-                    activity.GetfragmentByName("yearSeasons_Fragment");
+                    OpenTopic(activity, "yearSeasons_Fragment");
                 };
           
 
@@ -125,11 +141,7 @@
             
                 this._btnMonths.Click += (object sender, EventArgs e) =>
                 {
-                    if (mInterstitialAd.IsLoaded)
-                    {
-                        mInterstitialAd.Show();
-                    }
-                    activity.GetfragmentByName("months_Fragment");
+                    OpenTopic(activity, "months_Fragment");
                 };
             
 
@@ -137,11 +149,7 @@
        
                 this._btnColors.Click += (object sender, EventArgs e) =>
                 {
-                    if (mInterstitialAd.IsLoaded)
-                    {
-                        mInterstitialAd.Show();
-                    }
-                    activity.GetfragmentByName("colors_Fragment");
+                    OpenTopic(activity, "colors_Fragment");
                 };
             
 
@@ -149,11 +157,7 @@
             
                 this._btnShapes.Click += (object sender, EventArgs e) =>
                 {
-                    if (mInterstitialAd.IsLoaded)
-                    {
-                        mInterstitialAd.Show();
-                    }
-                    activity.GetfragmentByName("shapes_Fragment");
+                    OpenTopic(activity, "shapes_Fragment");
                 };
            
 
@@ -234,6 +238,28 @@
 
         mInterstitialAd.LoadAd(adRequest);
     }
+
+    /// <summary>
+    /// Shared by all topic buttons. Counts the tap and shows the interstitial once the count has
+    /// reached InterstitialTapInterval and an ad is loaded, then opens the topic. Navigation
+    /// happens whether or not an ad was shown. If no ad is loaded the count is held at the
+    /// interval, so the next tap that finds a loaded ad shows it.
+    /// </summary>
+    private void OpenTopic(MainActivity activity, string fragmentName) {
+        if (_topicTapsSinceAd < _interstitialTapInterval)
+        {
+            _topicTapsSinceAd++;
+        }
+
+        // mInterstitialAd is read at click time. It is assigned in OnCreateView after the
+        // listeners are attached, before any click can arrive.
+        if (_topicTapsSinceAd >= _interstitialTapInterval && mInterstitialAd.IsLoaded)
+        {
+            mInterstitialAd.Show();
+            _topicTapsSinceAd = 0;
+        }
+        activity.GetfragmentByName(fragmentName);
+    }
 #endregion
 
         public override void OnPause()
